The category picker hands the view model different forms of the same category ID depending on which route the user takes. A typed ID keeps any surrounding spaces. A blank box commits an empty string, while the primary Root breadcrumb clears the primary picker to null; the secondary Root breadcrumb also commits an empty string. A numeric CategoryID column reads as null from the combo and throws when the primary breadcrumb trail is built. A primary breadcrumb whose ID begins with "S-" is sent to the secondary picker instead. Every route should give the view model the same clean ID and update the picker the user actually clicked.

The view funnels four user routes into two view model properties: the combo boxes, the typed ID boxes, the breadcrumb hyperlinks, and the suggested-categories dialog. Each route reads the category ID in its own way. The combo handlers read the DataRowView's CategoryID column with `as string`. The primary breadcrumb casts the same column with `(string)`. The secondary breadcrumb concatenates it with `?.ToString()`. The text boxes pass `Text` through untouched, and the dialog's result is passed through as well.

The differences show up as real misbehaviour. Suppose the CategoryID column holds an integer 9355. Selecting that row in the primary combo then sets `SelectedCategoryID` to null, because `as string` fails quietly. The picker jumps back to the top level instead of selecting the category. Rebuilding the primary breadcrumbs over the same row throws an InvalidCastException from the hard cast. The secondary trail happens to survive because it goes through ToString. The same split applies to a DBNull ID: the primary trail throws, and the secondary trail produces the tag "S-", which Hl_Click turns into an empty string.

The breadcrumb tags also encode two things in one string. Hl_Click has to decode them with `StartsWith("S-")` followed by `Replace("S-", "")`. A primary row whose ID is "S-12" is tagged "S-12" and is then routed to the secondary picker as "12", which is simply the wrong picker. The Replace also strips every occurrence of the prefix, which the existing comment already admits. The two Root links clear their pickers differently: the primary Root tag is null, but the secondary Root tag "S-" decodes to "". Whatever the view model does with an empty string versus null, the two pickers are not being treated alike.

The typed boxes have a related problem. Typing " 9355 " and tabbing away commits the ID with its spaces, so a lookup by ID probably fails even though the user typed a valid category. Clearing the box commits "", not the null that the primary Root link uses for the same intent.

I want one definition of a clean category ID and one unambiguous breadcrumb tag. For the first, I am adding a small static helper that takes the raw value as an object. A null or DBNull value gives null. Anything else is converted with ToString and trimmed, and a blank result gives null. Taking an object lets the combo handlers, the breadcrumb builder, the text boxes and the dialog result all share it, whatever the column type. Every route that assigns `SelectedCategoryID` or `SelectedSecondaryCategoryID` passes through it, so the view model sees one shape of ID.

For the second, the breadcrumb Tag becomes a small private sealed class holding `IsPrimary` and `CategoryID`, not a prefixed string. Hl_Click reads the picker from the flag and hands over the stored ID unchanged. No string parsing is left, so an ID containing "S-" anywhere is carried through intact. Both Root links carry a null ID and differ only in the flag. Because the class is private and the tag is only ever read by Hl_Click in this view, nothing else in the program depends on the old string format. I considered keeping the string tag and only fixing the decoding, for example by using Substring instead of Replace. That still leaves a primary ID starting with "S-" ambiguous, because the picker and the ID share one string. The structured tag removes that ambiguity completely.

I also considered normalizing inside the view model setters rather than in the view. Those setters probably serve other callers, and changing their contract is broader than this fix. The inconsistency starts here, in how the view reads its controls and its own tags, so the view is where it should be corrected.

Here are some values under the present lines and under the new ones. An integer CategoryID 9355 selected in the primary combo currently sets null; afterwards it sets "9355". The same row in the primary trail currently throws; afterwards it builds a link whose tag carries "9355" and the primary flag. A secondary Root click currently sets `SelectedSecondaryCategoryID` to ""; afterwards it sets null, matching the primary Root. Typing " 9355 " currently commits " 9355 "; afterwards it commits "9355". A blank box, or one holding only spaces, currently commits the raw text; afterwards it commits null.

Some edge cases need care. A DBNull or blank CategoryID in a breadcrumb row now produces a link carrying null, so clicking it returns that picker to the top level. Before, the primary trail threw on DBNull, and the secondary link committed "". That seems the least surprising result for a row with no ID. A null row in the list still ends the trail at that point, as before. The CategoryName cast is untouched. It is a display concern rather than part of routing the ID, and it is outside this fix.

In Hl_Click, a Tag that is not the new class now makes the handler return after clearing the message. It does not set the primary ID to null as the old else-branch did for a null tag. Every hyperlink in this view is created by ShowCategoryBreadCrumbs, which always assigns the new tag, so this path should not be reached. Ignoring an unrecognised tag is safer than silently resetting the primary picker.

The dialog route changes only in that its result is normalized too. A dialog that returns an ID with stray whitespace, or an empty one, now yields the trimmed ID or null, the same as the other routes. The rule that the ID is applied only when ShowDialog returns true is kept as it is.

The comments need mending where they describe the old behaviour. The file header says a "S-" Tag prefix marks secondary breadcrumbs. The combo comment says a non-string value yields null. The Root comment describes the null and "S-" tags. The item comment gives the "S-9355" example. The Hl_Click comment describes decoding. The text box summary says only that the typed ID is committed. Each of these is rewritten to describe the structured tag and the normalization.

A test should pin down a few things. Selecting a combo row whose CategoryID is an int sets the string form. Both Root links leave their respective IDs null. A primary breadcrumb with ID "S-12" sets `SelectedCategoryID` to "S-12" and leaves the secondary untouched. Padded and blank text box input commits the trimmed ID and null respectively. Building the primary trail over a DBNull or integer ID does not throw.

@@ -4,8 +4,9 @@
  * dialog, and every route ends by setting SelectedCategoryID or SelectedSecondaryCategoryID on the
  * view model. The view reacts to the resulting changes through two EventBus subscriptions. Those
  * subscriptions are taken in Loaded and released in Unloaded. On each change the breadcrumbs are
- * rebuilt and the matching combo box is enabled or disabled. A hyperlink Tag prefix "S-" marks
- * breadcrumbs that belong to the secondary picker.
+ * rebuilt and the matching combo box is enabled or disabled. Each breadcrumb hyperlink's Tag
+ * records which picker it belongs to and the category it returns to. Every route normalizes the
+ * category ID the same way before handing it to the view model.
  */
 using Common;
 using eBayAPIManager.ebaySvc;
@@ -28,6 +29,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies the picker a breadcrumb belongs to and the category it returns to. A null
+        /// CategoryID marks the Root link.
+        /// </summary>
+        private sealed class BreadCrumbTag
+        {
+            public BreadCrumbTag(bool isPrimary, string categoryId)
+            {
+                IsPrimary = isPrimary;
+                CategoryID = categoryId;
+            }
+
+            public bool IsPrimary { get; }
+
+            public string CategoryID { get; }
+        }
+
+        /// <summary>
+        /// Turns a category ID from any route into the form handed to the view model: surrounding
+        /// whitespace is trimmed, non-string values such as numbers are converted to text, and a
+        /// missing, DBNull or blank value becomes null.
+        /// </summary>
+        private static string NormalizeCategoryID(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            string id = value.ToString().Trim();
+            return id.Length == 0 ? null : id;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -107,9 +137,9 @@
             if (vm == null) return;
 
             SetMessage(null);
-            // Selected items are DataRowViews, and the ID comes from their CategoryID column read
-            // as a string. A non-string value yields null.
-            vm.SelectedCategoryID = (this.cmbCategories.SelectedItem as DataRowView)["CategoryID"] as string;
+            // Selected items are DataRowViews. Their CategoryID column is normalized, so a numeric
+            // column gives its text and a blank or DBNull value gives null.
+            vm.SelectedCategoryID = NormalizeCategoryID((this.cmbCategories.SelectedItem as DataRowView)["CategoryID"]);
         }
 
         private void CmbSecondaryCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -118,7 +148,7 @@
             if (this.cmbSecondaryCategories.SelectedItem == null) return;
 
             SetMessage(null);
-            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = (this.cmbSecondaryCategories.SelectedItem as DataRowView)["CategoryID"] as string;
+            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = NormalizeCategoryID((this.cmbSecondaryCategories.SelectedItem as DataRowView)["CategoryID"]);
         }
 
         /// <summary>
@@ -181,10 +211,9 @@
 
             Hyperlink link = new Hyperlink();
             link.Click += Hl_Click;
-            // The primary Root tag is null and the secondary Root tag is the bare prefix "S-".
-            // Hl_Click turns these into a null or empty category ID, which returns that picker to
-            // the top level.
-            link.Tag = isPrimary ? null : "S-";
+            // Both Root tags carry a null category ID, which Hl_Click hands to the matching picker
+            // to return it to the top level.
+            link.Tag = new BreadCrumbTag(isPrimary, null);
             link.Inlines.Add("Root");
             Label label1 = new Label()
             {
@@ -201,9 +230,9 @@
                 if (item == null) return;
                 link = new Hyperlink();
                 link.Click += Hl_Click;
-                // For example, a row with CategoryID "9355" is tagged "9355" in the primary trail
-                // and "S-9355" in the secondary trail.
-                link.Tag = isPrimary ? (string)item["CategoryID"] : "S-" + item["CategoryID"]?.ToString();
+                // The tag records the picker and the row's normalized ID, so a row with CategoryID
+                // "9355" returns either picker to "9355" whatever the column's type.
+                link.Tag = new BreadCrumbTag(isPrimary, NormalizeCategoryID(item["CategoryID"]));
                 link.Inlines.Add((string)item["CategoryName"]);
                 Label label2 = new Label()
                 {
@@ -225,38 +254,34 @@
             e.Handled = true;
             SetMessage(null);
 
-            // Decodes the tag set in ShowCategoryBreadCrumbs. For example, "S-9355" sets the
-            // secondary ID to "9355", and "9355" or a null tag sets the primary ID unchanged.
-            string tag = (sender as Hyperlink).Tag as string;
-            if (!string.IsNullOrWhiteSpace(tag) && tag.StartsWith("S-"))
-            {
-                // Replace removes every occurrence of "S-", not only the leading one.
-                string secondaryCategoryCatgoryId = tag.Replace("S-", "");
-                (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = secondaryCategoryCatgoryId;
-            }
+            // The tag set in ShowCategoryBreadCrumbs names its picker directly, so the stored ID is
+            // passed on as it is, whatever characters it contains. A tag of any other kind is
+            // ignored.
+            BreadCrumbTag crumb = (sender as Hyperlink).Tag as BreadCrumbTag;
+            if (crumb == null) return;
+            if (crumb.IsPrimary)
+                (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = crumb.CategoryID;
             else
-            {
-                string primaryCatgoryId = tag;
-                (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = primaryCatgoryId;
-            }
+                (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = crumb.CategoryID;
         }
 
         /// <summary>
         /// Commits the typed ID when the text box loses focus. The OriginalSource check ignores
-        /// focus events bubbled up from other elements.
+        /// focus events bubbled up from other elements. The text is trimmed, and a blank box
+        /// commits null, as the Root breadcrumb does.
         /// </summary>
         private void TxtCategoryID_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             if (!(e.OriginalSource is TextBox)) return;
-            (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = txtCategoryID.Text;
+            (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = NormalizeCategoryID(txtCategoryID.Text);
         }
 
         private void TxtSecondaryCategoryID_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             e.Handled = true;
             if (!(e.OriginalSource is TextBox)) return;
-            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = txtSecondaryCategoryID.Text;
+            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = NormalizeCategoryID(txtSecondaryCategoryID.Text);
         }
 
         private void GetSuggestedCategoriesPrimary_Click(object sender, RoutedEventArgs e)
@@ -280,10 +305,11 @@
             bool? result = suggestedCatWnd.ShowDialog();
             if (result == true)
             {
+                string suggestedCategoryId = NormalizeCategoryID(suggestedCatWnd.SelectedCategoryID());
                 if (forPrimary)
-                    vm.SelectedCategoryID = suggestedCatWnd.SelectedCategoryID();
+                    vm.SelectedCategoryID = suggestedCategoryId;
                 else
-                    vm.SelectedSecondaryCategoryID = suggestedCatWnd.SelectedCategoryID();
+                    vm.SelectedSecondaryCategoryID = suggestedCategoryId;
             }
         }
     }
